When the installer finishes, it shows a "done" message and closes. The player then has to find the chosen folder on their own, for example to check the files or to pin the game somewhere. The folder was picked seconds earlier, so the window could simply show it.

The setup window should offer an opt-in choice to open the install folder in the file browser after a successful install. It should be off by default, so the current flow stays the same. If the folder cannot be opened, the player should be told. A finished install must never look like a failure.

Today `InstallSelected` trims the text box value and passes it to `Program.Install`. After that call returns, it clears `busy`, shows the completion message box and calls `Close()`. The only follow-up the player is given is the message about the shortcut. The folder they chose is never shown to them again, even though the window still holds that path when the install ends.

I want a checkbox under the status label, next to the install button, labelled in the same Russian as the rest of the window. When it is ticked, the folder opens in the shell right after the completion message and just before the window closes. I leave it unticked by default. That keeps the existing behaviour for anyone who ignores it, and the test that builds a `SetupWindow` gets the same window apart from one extra control. There is room for it in the layout: the status label runs from y 88 to 138, and the install button sits at x 382. So a 350-pixel-wide box at (18, 147) fits to the left of the button without overlapping anything. I add it to `Controls.AddRange` before `install`, so the tab order goes from path to browse to checkbox to install.

The folder that gets opened must be exactly what `Program.Install` received, not a second read of `path.Text`. So I capture the trimmed text once in a local `folder` before the await and use that both for the install and for opening. The existing comment about trimming still holds and moves above that local. As an example, with "  D:\Games\Dalnolia  " in the box, Install gets "D:\Games\Dalnolia" under both the present and the new lines. With the box ticked, the shell then opens "D:\Games\Dalnolia". With it unticked, nothing happens beyond what happens now.

To open the folder I use `Process.Start` with a `ProcessStartInfo` whose `FileName` is the folder and `UseShellExecute` is true. That hands a directory to the default file browser without hard-coding any program name. The returned process, which may be null, is disposed right away because the window has nothing more to do with it. This needs `System.Diagnostics`, which is not among the usings the file relies on, so I import it next to `System.Drawing`.

The main edge case is a failure while opening. The call sits inside the `try` of `InstallSelected`. If an exception from `Process.Start` escaped, the `catch` there would put its message in the status label and re-enable the controls. That tells the player the install failed when it actually succeeded, and invites a pointless retry. So the opening lives in its own small method that catches everything itself and reports it in a separate message box that names the problem. Afterwards `Close()` still runs, as it does today. `busy` is already false by then, so the `FormClosing` handler lets the window go.

I considered opening the folder after `Close()` or from the closing handler. Doing it inside `InstallSelected`, while the window is still the owner of the message boxes, keeps any error box parented to the setup window. It also keeps the order simple: first the completion message, then the folder, then close.

I leave the checkbox enabled while an install runs, unlike `path`, `choose` and `install`. Its value is only read after `Program.Install` returns, so changing it mid-install is harmless and simply counts. That also means the re-enabling line in the `catch` does not need to touch it.

A test should pin down that a new `SetupWindow` holds an unticked checkbox and that the existing controls are unchanged. With the box unticked, a successful install should behave exactly as before. Actually launching the shell is hard to assert in a unit test, so I would check the wiring rather than the spawned process.

@@ -4,6 +4,7 @@
  * window. A failure's message is shown in the status label, and the controls are enabled again so
  * the player can retry.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +20,10 @@
     private readonly Button choose = new() { Text = "Обзор…" };
     private readonly Button install = new() { Text = "Установить" };
     private readonly Label status = new() { AutoSize = false };
+    /// <summary>
+    /// Off by default, so a plain install ends exactly as before; read only after Install returns.
+    /// </summary>
+    private readonly CheckBox openFolder = new() { Text = "Открыть папку игры после установки" };
     private bool busy;
 
     internal SetupWindow()
@@ -35,8 +40,9 @@
         path.SetBounds(18, 52, 382, 28);
         choose.SetBounds(410, 50, 92, 28);
         status.SetBounds(18, 88, 484, 50);
+        openFolder.SetBounds(18, 147, 350, 24);
         install.SetBounds(382, 143, 120, 30);
-        Controls.AddRange([title, path, choose, status, install]);
+        Controls.AddRange([title, path, choose, status, openFolder, install]);
         AcceptButton = install;
 
         choose.Click += (_, _) =>
@@ -63,11 +69,14 @@
         try
         {
             // Surrounding whitespace is trimmed before the path goes through Install's checks.
-            await Program.Install(path.Text.Trim());
+            // The same trimmed folder is the one opened afterwards.
+            var folder = path.Text.Trim();
+            await Program.Install(folder);
             // busy must be cleared before Close, or the FormClosing handler would cancel the
             // close.
             busy = false;
             MessageBox.Show(this, "Установка завершена. Игру можно открыть через ярлык Dalnolia Online.", Text);
+            if (openFolder.Checked) OpenFolder(folder);
             Close();
         }
         catch (Exception exception)
@@ -77,4 +86,20 @@
             path.Enabled = choose.Enabled = install.Enabled = true;
         }
     }
+
+    /// <summary>
+    /// Shows the installed folder in the shell. A failure here must not look like a failed install,
+    /// so it is caught here and reported in its own message box instead of the status label.
+    /// </summary>
+    private void OpenFolder(string folder)
+    {
+        try
+        {
+            Process.Start(new ProcessStartInfo { FileName = folder, UseShellExecute = true })?.Dispose();
+        }
+        catch (Exception exception)
+        {
+            MessageBox.Show(this, "Не удалось открыть папку: " + exception.Message, Text);
+        }
+    }
 }
